The random helpers can only pick a 2D point from the rectangle between two corners. Anything round has to be built by hand at each use: spawn positions on a disc, emission from a ring around an emitter, or a random heading. The particle code already builds angles itself with GetFloat(0, TwoPi). Done naively, by picking a radius with GetFloat, the points bunch up near the center.

The helpers should offer evenly spread points in a circle, a ring or an ellipse, a random angle and a random unit direction. Each should follow the existing half-open convention and the shared seed. Existing calls must keep returning exactly what they return today.

Today the 2D support in the helper class is GetVector2, which draws X and Y independently through GetFloat. The RandomVector2 struct just forwards its Min and Max to it. The only shape that can be sampled is the axis-aligned rectangle between two corners. That suits a spawn box. It is the wrong tool whenever the area is round, and in a particle framework most emitters are round: bursts, explosions, splatters, halos.

The codebase already works around this gap. The basic particle effect computes a spawn angle with RandomHelper.GetFloat(0.0f, MathHelper.TwoPi), and a game actor scales a heading by GetFloat(50, 150) to push an emitter outward. Each caller puts together its own polar sampling. The obvious way to pick "a point within radius r" is GetFloat(0, r) for the distance plus a random angle, and that has a known flaw. The area of a thin ring grows with its radius, but a uniformly drawn distance gives every ring the same number of points, so the center ends up crowded.

A concrete case shows the gap. Suppose I want points within 10 units of the origin and use GetVector2(new Vector2(-10, -10), new Vector2(10, 10)). If both NextDouble draws come out at 0.95, the result is (9, 9). That point is about 12.7 units from the origin, so it lies outside the circle. About a fifth of the square's area lies outside the inscribed circle, so roughly a fifth of the points land where they shouldn't. If I switch to the polar approach with a uniform distance, a distance draw of 0.25 gives a radius of 2.5. Only a quarter of the total area lies within radius 5, yet half of the points fall inside it.

The fix belongs in this class. It already owns the shared generator, the half-open [min, max) convention and the reseeding through SetSeed. Helpers written elsewhere would each have to get the area correction right on their own. I want a random angle, a random unit direction, a point in a disc, a point in a ring, and a point in the ellipse bounded by a rectangle. I also want a struct for a ring-shaped range, so an effect can hold a circular spawn area as a value, the way it already holds RandomFloat and RandomVector2.

The ring is the general case, so everything rests on it. For an even spread over the annulus between minRadius and maxRadius, the squared distance must be uniform. So the distance is the square root of GetDouble(minRadius * minRadius, maxRadius * maxRadius). A direction from GetDirection then places the point around the center. A disc is just a ring with an inner radius of 0, so GetVector2InCircle forwards with 0.0f. Take the disc of radius 10 from before with a distance draw of 0.25: GetDouble(0, 100) gives 25 and the square root gives 5. If the angle draw is 0, the direction is (1, 0) and the point is (5, 0). A quarter of the draws now land within radius 5, which matches a quarter of the area. For a ring from 5 to 10, a draw of 0.5 gives GetDouble(25, 100) = 62.5, and the distance is about 7.906 rather than the 7.5 a linear pick would give.

GetAngle is GetFloat(0.0f, MathHelper.TwoPi). It is the same expression the particle effect uses now, so it gives the same half-open range and shares the generator. GetDirection turns that angle into (cos, sin) using Math.Cos and Math.Sin from System, which is already imported. MathHelper comes from the XNA namespace the file already uses, so no import needs to change.

For the ellipse I could have added a radius field to RandomVector2, but that would change a struct callers build and copy today. Instead I map the unit disc onto the rectangle's inscribed ellipse. The center is (min + max) * 0.5f and the half-size is (max - min) * 0.5f. A linear scaling keeps a uniform distribution uniform, so the even spread carries over. XNA's Vector2 supports multiplying by a float and component-wise by another Vector2, so this stays short. On RandomVector2 I add a GetValueInEllipse method next to GetValue. The same Min and Max can then be read as a box or as the oval inside it, and GetValue stays exactly as it is.

For the standalone ring range I add a RandomRing struct with Center, MinRadius and MaxRadius fields. Its constructors follow the other structs: one takes center and radius for a full disc, one takes center and both radii. Its GetValue forwards to GetVector2InRing. I avoid calling it RandomCircle because a ring with an inner radius of zero already covers the disc.

Edge cases, each followed through the code. A radius of 0, or equal inner and outer radii of 0, makes GetDouble(0, 0) return 0, so the result is the center exactly. That mirrors how RandomFloat(n) always yields n. With equal nonzero radii every point lies at that distance, on a thin circle. In the ellipse, when min equals max the half-size is zero, so the result is exactly min, the same as RandomVector2(value).GetValue(). Negative radii do no harm because they are squared before the draw and the square root is never negative. If minRadius is larger than maxRadius, GetDouble sweeps its range in reverse without throwing, as GetFloat already does. The ring is still sampled, with the half-open end moved to the other side.

The half-open convention carries through. NextDouble never returns 1, so the squared distance never reaches maxRadius squared. Points come arbitrarily close to the outer edge but never lie on it, just as GetFloat never returns max. I note this in a comment in GetVector2InRing, so nobody mistakes it for an off-by-epsilon bug.

Determinism matters for tests that call SetSeed. A ring sample always takes two draws from the shared generator in a fixed order: first the distance, then the angle inside GetDirection. An ellipse sample takes the same two, because it goes through the unit circle. So a seeded sequence is reproducible. Existing methods draw exactly as before, so sequences already relied on with a given seed don't change.

Nothing existing changes behavior. GetInt, GetFloat, GetDouble and GetVector2 keep their bodies. GetVector2 only gains a remark saying it samples the rectangle. The RandomVector2 summary now says the range is bounded by the rectangle between Min and Max, so the ellipse method's meaning is clear. The RandomInt, RandomFloat and RandomVector2 constructors and fields are untouched, so the particle asset code and the tests that build new RandomFloat(10) still compile and behave the same.

Tests should pin down several properties. After SetSeed with a fixed seed, every GetVector2InCircle result lies strictly within the radius. GetVector2InRing results have distances in [minRadius, maxRadius). GetDirection results have length 1 within a small tolerance. GetVector2InEllipse with equal min and max returns that point exactly, and so does a RandomRing with a zero radius. A statistical test should also check that roughly a quarter of many disc samples fall within half the radius. That is what catches a regression back to the linear distance pick.

@@ -48,6 +48,24 @@
 		}
 
 		/// <summary>
+		/// Gets a random angle in radians.
+		/// </summary>
+		public static float GetAngle()
+		{
+			// Half-open like GetFloat, [0, 2π), so a full turn is never returned.
+			return GetFloat(0.0f, MathHelper.TwoPi);
+		}
+
+		/// <summary>
+		/// Gets a random direction vector of unit length.
+		/// </summary>
+		public static Vector2 GetDirection()
+		{
+			float angle = GetAngle();
+			return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+		}
+
+		/// <summary>
 		/// Gets a double random number.
 		/// </summary>
 		public static double GetDouble(double min, double max)
@@ -58,9 +76,42 @@
 		/// <summary>
 		/// Gets a Vector2 random number.
 		/// </summary>
+		/// <remarks>
+		/// The point is spread evenly over the axis-aligned rectangle between min and max.
+		/// </remarks>
 		public static Vector2 GetVector2(Vector2 min, Vector2 max)
 		{
 			return new Vector2(GetFloat(min.X, max.X), GetFloat(min.Y, max.Y));
+		}
+
+		/// <summary>
+		/// Gets a random point spread evenly over the disc of the given radius around center.
+		/// </summary>
+		public static Vector2 GetVector2InCircle(Vector2 center, float radius)
+		{
+			return GetVector2InRing(center, 0.0f, radius);
+		}
+
+		/// <summary>
+		/// Gets a random point spread evenly over the ring between minRadius and maxRadius around center.
+		/// </summary>
+		public static Vector2 GetVector2InRing(Vector2 center, float minRadius, float maxRadius)
+		{
+			// The distance is drawn from the squared radii so the points stay even across the area;
+			// a plain GetFloat(minRadius, maxRadius) would bunch them towards the center. As with the
+			// other ranges the outer edge is never reached.
+			float distance = (float)Math.Sqrt(GetDouble(minRadius * minRadius, maxRadius * maxRadius));
+			return center + GetDirection() * distance;
+		}
+
+		/// <summary>
+		/// Gets a random point spread evenly over the ellipse that fits the rectangle between min and max.
+		/// </summary>
+		public static Vector2 GetVector2InEllipse(Vector2 min, Vector2 max)
+		{
+			Vector2 center = (min + max) * 0.5f;
+			Vector2 halfSize = (max - min) * 0.5f;
+			return center + GetVector2InCircle(Vector2.Zero, 1.0f) * halfSize;
 		}
 	}
 
@@ -141,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Represents a range of 2-dimensional points.
+	/// Represents a range of 2-dimensional points, bounded by the rectangle between Min and Max.
 	/// </summary>
 	public struct RandomVector2
 	{
@@ -175,5 +226,58 @@
 		{
 			return RandomHelper.GetVector2(Min, Max);
 		}
+
+		/// <summary>
+		/// Calculates a random point within the ellipse that fits the range.
+		/// </summary>
+		/// <returns></returns>
+		public Vector2 GetValueInEllipse()
+		{
+			return RandomHelper.GetVector2InEllipse(Min, Max);
+		}
+	}
+
+	/// <summary>
+	/// Represents a circular or ring-shaped range of 2-dimensional points.
+	/// </summary>
+	public struct RandomRing
+	{
+		/// <summary>
+		/// The center of the range.
+		/// </summary>
+		public Vector2 Center;
+
+		/// <summary>
+		/// The inner radius of the range.
+		/// </summary>
+		public float MinRadius;
+
+		/// <summary>
+		/// The outer radius of the range.
+		/// </summary>
+		public float MaxRadius;
+
+		public RandomRing(Vector2 center, float radius)
+		{
+			Center = center;
+			MinRadius = 0.0f;
+			MaxRadius = radius;
+		}
+
+		public RandomRing(Vector2 center, float minRadius, float maxRadius)
+		{
+			Center = center;
+			MinRadius = minRadius;
+			MaxRadius = maxRadius;
+		}
+
+		/// <summary>
+		/// Calculates a random point within the range.
+		/// </summary>
+		/// <returns></returns>
+		public Vector2 GetValue()
+		{
+			return RandomHelper.GetVector2InRing(Center, MinRadius, MaxRadius);
+		}
 	}
 }
